When a mail store is busy or out of reach for a moment while its default folders are being read, the folders it could not give are treated as non-existent. That shortened answer is then kept until the next Clear, so path resolution can take Drafts or Deleted Items for ordinary folders long after the store has recovered. A brief outage should heal by itself: missing folders should turn up within about a minute, without asking a struggling store on every call or losing folders already known. The trace should also tell a passing failure from a folder that really is absent.

GetDefaultFolders fills its cache through GetOrAdd: the first call for a store walks FolderPathResolver.DefaultFoldersKinds, asks for each entry id, and whatever comes out is stored under the store id. The lookup of a single kind catches every Exception, traces that the store has no such default folder, and returns null. The loop drops nulls and moves on. So the dictionary that ends up in the cache carries no sign that some of its gaps come from failures.

The cause is that two different facts share one null. A store without a calendar and a store whose server drops the connection for two seconds look the same to the loop. For the first, keeping the answer is right. For the second, the cache turns a moment's trouble into a lasting wrong answer, because nothing short of Clear ever replaces it.

Take a store where Drafts has entry id A1 and Deleted Items has B2, with both kinds among those asked for. At 10:00:00 the Drafts lookup raises a COMException with code 0x80040115, a network error, while Deleted Items answers. Today the cached dictionary holds only B2, and a call at 10:05 still gets only B2. FolderPathResolver reads this dictionary, so it probably treats Drafts as an ordinary folder from then on.

With the new behaviour the 10:00:00 call also returns only B2, since that is all the store can give, but the record carries a RetryAtUtc of about 10:01:00. A call at 10:00:30 gets the same dictionary without touching the store. The first call after 10:01:00 asks again, finds both A1 and B2, and the record is stored with RetryAtUtc null, which means it stays until Clear. If Drafts instead fails with 0x8004010F, not found, the code is not among the temporary ones, the record is complete at once, and the result is what we have today.

The simplest alternative is to store nothing when a lookup fails. I reject that because every folder whose path is resolved during an outage would then repeat the whole walk over all kinds, each of which may run into its own timeout, exactly when the store is least able to answer. Letting the exception out of GetDefaultFolders is no better: callers get a usable partial answer today and would suddenly have to handle a failure. A short wait between attempts keeps the cost bounded and the callers unchanged.

For deciding what is temporary I prefer a short list of known codes over treating everything except not found as temporary. I am not certain which error every kind of store raises for a folder it does not support, and a null folder probably surfaces as something other than a COMException. Unlisted errors therefore keep their present meaning, so a store that permanently lacks a folder is not polled each minute. The list covers busy, network error, a failing provider, timeout and a COM server asking for a later retry. Whether the library passes these codes through unaltered in every case still has to be checked against a real disconnected store.

A second attempt must never leave us worse off than the first. Suppose Deleted Items is known from the first round and both kinds fail in the second; rebuilding from scratch would forget B2, which today's cache would have kept. So when a kind fails temporarily, the reader takes its entry id from the earlier record if there is one. A kind that the store now answers, or now reports as absent, follows the fresh answer. I ask for all kinds again rather than only the failed ones, because the dictionary is keyed by entry id and the last kind wins when two share a folder; walking the same order preserves that rule.

The retry can also fail as a whole, for instance when UsingStore cannot open the store, or when reading store.Name for the trace line throws inside the catch block. On a very first call that exception goes to the caller just as it does now. On a later call, though, today's code would simply hand back the cached dictionary, so I keep the known folders, trace the failure and wait another interval. Without this the improvement would introduce exceptions where there are none at present.

Concurrency needs one small rule. Two threads may find the retry due together and both ask the store, which is harmless, but a slower thread with a partial answer must not overwrite a complete one. AddOrUpdate handles this: a complete record already in place wins, otherwise the current one is stored. Each attempt builds a new dictionary, so a caller still enumerating the previous one is not disturbed.

The public GetEntryIdForDefaultFolder keeps its signature and its null result. ArchiveAssistantBase uses it directly to pick up the Drafts and Deleted Items ids, and it has no reason to change. The distinction travels through a private overload with an out parameter, and the public method ignores it. Its summary claims null only for a store without the folder, which is already too narrow, so it should mention the temporary case as well. The class summary's promise of caching until Clear needs the same correction.

The trace text for a genuinely absent folder stays as it is, so anyone searching logs for it still finds it. The temporary case gets its own wording, because reading that a store has no Drafts folder during a network failure sends the reader the wrong way. The failed retry gets a line too, since otherwise it would be swallowed silently.

Tests should use a fake store that can fail on demand. They should pin down that a 0x80040115 failure is not asked about again within the interval and is asked about after it, that 0x8004010F is never retried, that B2 survives a second round in which everything fails, and that an exception while opening the store reaches the caller only when nothing is known yet. The one minute wait reads DateTime.UtcNow directly, so such tests either wait or adjust the stored time; I accept that rather than adding a clock to the constructor for one field.

@@ -3,19 +3,29 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Redemption;
 
 namespace BradaTro.Outlook.Addon.Core
 {
     /// <summary>
-    /// Knows each store's root and default folders (cached by store entry id until Clear) and
+    /// Knows each store's root and default folders (cached by store entry id until Clear; default
+    /// folders that a store fails to give for the moment are asked for again after a while) and
     /// which stores of unknown kind may be archived.
     /// </summary>
     public class StoreManager
     {
         private const string traceCat = "Outlook.Addon";
 
-        private readonly ConcurrentDictionary<string, IDictionary<string, rdoDefaultFolders>> defaultFolders = new ConcurrentDictionary<string, IDictionary<string, rdoDefaultFolders>>();
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(1);
+
+        // MAPI_E_BUSY, MAPI_E_NETWORK_ERROR, MAPI_E_FAILONEPROVIDER, MAPI_E_TIMEOUT, RPC_E_SERVERCALL_RETRYLATER
+        private static readonly int[] temporaryErrors = unchecked(new[]
+        {
+            (int)0x8004010B, (int)0x80040115, (int)0x8004011D, (int)0x80040401, (int)0x8001010A
+        });
+
+        private readonly ConcurrentDictionary<string, StoreDefaultFolders> defaultFolders = new ConcurrentDictionary<string, StoreDefaultFolders>();
         private readonly ConcurrentDictionary<string, ICollection<string>> rootFolders = new ConcurrentDictionary<string, ICollection<string>>();
 
         public StoreManager(ArchivingCoordinator archivingCoordinator)
@@ -33,21 +43,48 @@
 
         /// <summary>
         /// Entry ids of the folder's store's default folders (of FolderPathResolver's kinds),
-        /// each with its kind.
+        /// each with its kind. Those the store fails to give for the moment are missing until a later call.
         /// </summary>
         public IDictionary<string, rdoDefaultFolders> GetDefaultFolders(RDOFolder folder)
         {
-            return defaultFolders.GetOrAdd(folder.StoreID, storeId => folder.UsingStore(store =>
+            var storeId = folder.StoreID;
+            StoreDefaultFolders known;
+            if (defaultFolders.TryGetValue(storeId, out known) && (known.RetryAtUtc == null || DateTime.UtcNow < known.RetryAtUtc))
+                return known.Folders;
+
+            StoreDefaultFolders current;
+            try
             {
-                var result = new Dictionary<string, rdoDefaultFolders>();
-                foreach (var kind in FolderPathResolver.DefaultFoldersKinds)
+                current = folder.UsingStore(store => ReadDefaultFolders(store, known));
+            }
+            catch (Exception ex)
+            {
+                if (known == null)
+                    throw;
+                Trace.WriteLine(string.Format("Default folders could not be read again: {0}", ex.Message), traceCat);
+                current = new StoreDefaultFolders { Folders = known.Folders, RetryAtUtc = DateTime.UtcNow + retryInterval };
+            }
+            // a complete answer found meanwhile by another thread wins
+            return defaultFolders.AddOrUpdate(storeId, current, (id, other) => other.RetryAtUtc == null ? other : current).Folders;
+        }
+
+        private StoreDefaultFolders ReadDefaultFolders(RDOStore store, StoreDefaultFolders known)
+        {
+            var result = new StoreDefaultFolders { Folders = new Dictionary<string, rdoDefaultFolders>() };
+            foreach (var kind in FolderPathResolver.DefaultFoldersKinds)
+            {
+                bool failedForNow;
+                var entryId = GetEntryIdForDefaultFolder(store, kind, out failedForNow);
+                if (failedForNow)
                 {
-                    var entryId = GetEntryIdForDefaultFolder(store, kind);
-                    if (!string.IsNullOrEmpty(entryId))
-                        result[entryId] = kind;
+                    result.RetryAtUtc = DateTime.UtcNow + retryInterval;
+                    if (known != null)
+                        entryId = known.Folders.Where(pair => pair.Value == kind).Select(pair => pair.Key).FirstOrDefault();
                 }
-                return (IDictionary<string, rdoDefaultFolders>)result;
-            }));
+                if (!string.IsNullOrEmpty(entryId))
+                    result.Folders[entryId] = kind;
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,17 +111,29 @@
         }
 
         /// <summary>
-        /// Null when the store has no such default folder.
+        /// Null when the store has no such default folder or fails to give it for the moment.
         /// </summary>
         public string GetEntryIdForDefaultFolder(RDOStore store, rdoDefaultFolders defaultFolderKind)
         {
+            bool failedForNow;
+            return GetEntryIdForDefaultFolder(store, defaultFolderKind, out failedForNow);
+        }
+
+        private string GetEntryIdForDefaultFolder(RDOStore store, rdoDefaultFolders defaultFolderKind, out bool failedForNow)
+        {
+            failedForNow = false;
             try
             {
                 return store.GetDefaultFolder(defaultFolderKind).UsingComObject(folder => folder.EntryID);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("Store [{0}] has no default folder {1}: {2}", store.Name, defaultFolderKind, ex.Message), traceCat);
+                var comException = ex as COMException;
+                failedForNow = comException != null && temporaryErrors.Contains(comException.ErrorCode);
+                var message = failedForNow
+                    ? "Store [{0}] cannot give default folder {1} for the moment: {2}"
+                    : "Store [{0}] has no default folder {1}: {2}";
+                Trace.WriteLine(string.Format(message, store.Name, defaultFolderKind, ex.Message), traceCat);
                 return null;
             }
         }
@@ -109,5 +158,15 @@
                     throw new StoreKindUnknownException(store.Name);
             });
         }
+
+        private class StoreDefaultFolders
+        {
+            public IDictionary<string, rdoDefaultFolders> Folders { get; set; }
+
+            /// <summary>
+            /// Null when no kind failed temporarily, so that the folders hold until Clear.
+            /// </summary>
+            public DateTime? RetryAtUtc { get; set; }
+        }
     }
 }
